The FFT / PSD switch on the vibration graph only gives correct curves if it is never touched while frames arrive. After a switch, the running average mixes squared and unsquared frames until the old ones drop out, and a noise recording made in one mode subtracts the wrong floor in the other. In PSD mode a window holding a single frame draws squared values, while longer windows draw magnitudes. The component also overwrites the arrays its source hands out. Switching should be safe at any moment, recorded noise should fit both modes, PSD should always draw magnitudes, and source arrays should stay untouched.

The trouble starts at the top of FFT_OnNext. When usePowerSpectralDensity is on, every element of the incoming array is replaced by its square, and that same array then goes to CollectFFTForAveraging. What is kept for later therefore depends on where the switch stood when the frame arrived, and nothing records which position that was. Everything downstream reads the switch again and assumes that the kept data agrees with it.

The running average is the first place where that assumption fails. Take a bucket that constantly reads 3, quadratic weights, and a window of three frames where the user has just switched from FFT to PSD. The window holds 3, 3 and 9, the weights are 1, 2 and 5, so the weighted mean is 54 / 8 = 6.75 and the drawn value is its root, about 2.60. Nothing about the vibration has changed, yet the curve dips and then creeps back as the old frames leave the window. If squares are taken only while averaging, the same three frames are 3, 3 and 3, the mean square is 9, and the result is 3 from the first frame after the switch.

The noise filter fails in the same way and does not recover by itself. setZeroFilter averages whatever was gathered, and the subtraction takes a square root if PSD is on at that moment. A steady noise of 0.5 recorded in FFT mode gives a filter of 0.5; after a switch to PSD the code subtracts its root, about 0.707, so a signal of 3 reads about 2.29 instead of 2.5. Recorded in PSD and used in FFT mode, the filter holds 0.25 and the signal reads 2.75. That error lasts until the filter is recorded again.

There is a third inconsistency within PSD mode alone. Averaging, and with it the square root, runs only when the window has more than one frame. With one frame the squared copy goes on as it is, so a bucket of 3 is drawn as 9, and the next frame brings it down to 3. On the dB scale that is 10 dB followed by about 6.02 dB. With a sample count of 1 the graph stays in squared units permanently, while the noise value subtracted from it is already a root. I treat this as part of the same fault: a single frame should follow the same formula as any other window.

The root of all three is that the mode is baked into stored data. So I keep frames exactly as received and apply the mode only when a frame is drawn. FFT_OnNext takes a private copy of the incoming array, collects that copy, and reads the switch once into a local. From there PSD draws the weighted root mean square of the window and FFT draws the frame itself, which is what FFT mode does today, since the averaging block is entered only with PSD on.

The obvious smaller remedy is to clear the window and drop the noise filter whenever the switch is pressed. I decide against it. It would throw away a noise recording that takes ten seconds to make, restart the average on every press, and still leave the one-frame case wrong. It would also race with frames arriving on the data path: a frame squared just before the switch could land in the window just after the clearing.

Tagging each stored frame with its mode would work too, but then every reader has to convert according to the tag. Keeping one representation is simpler, and squaring again while averaging costs one multiplication per sample. The weights, on the other hand, are currently recomputed for every bucket although they depend only on the window length and the chosen distribution. Working them out once per drawn frame saves an exponential per bucket and sample in the Gaussian case, which more than pays for the squaring there.

The noise floor cannot be served by one stored array. FFT mode subtracts the plain mean of the samples and PSD mode the root of the mean square, and neither can be recovered from the other. With samples 1 and 3 the mean is 2, while the root mean square is the root of 5, about 2.24. So setZeroFilter computes both from the same samples, and the second array sits next to fftBucketData_zeroFilter. Both are in the units the graph draws, so the subtraction needs no conversion and only has to be given the right array.

The two arrays share a lifetime: both are set at the end of sampling and both become null when the toggle switches the filter off. I also fill them as locals and assign them once complete. At present the field receives an array of zeros that is filled afterwards, and a frame handled in between would subtract a half-computed floor. The rule that one or no gathered frames leaves all zeros stays, as does sizing from the last frame stored in fftBucketData, and so does the check that ignores a filter whose length differs from the frame.

Copying the array has a second benefit. Squaring in place changes an object that belongs to the source, so any other subscriber to the same output would probably see squares or not depending on this graph's switch and on the order of delivery. With a copy that influence is gone. The price is one extra array per incoming frame, including the throttled ones, because those still have to be collected for the average.

Since the averaging now accepts a window of one, I have to think about a window of none. The current frame is normally in the list already, but a graph reset may empty it between collecting and averaging. The weights would then sum to zero and the division would give NaN for every bucket. In that case I return a copy of the frame, a plain magnitude like everything else PSD mode draws.

The displayed maximum needs care, because it is taken from fftBucketData, which holds squares in PSD mode today. That array now stays in received units, so I square the values for this calculation alone when PSD is on. The maximum, its decay by 0.75 and its floors therefore see the same numbers as before. Whether a squared peak is the most useful figure there is a separate question, and I leave it alone.

For anyone who never presses the switch and averages over at least two frames, the curve does not move. The squares are summed with the same weights in the same order, and the noise value is the same root, only taken earlier. The dB conversion still follows and still works on a separate array, so the kept frames remain clean. What changes visibly is the behaviour around a switch, the noise floor after one, and the one-frame window in PSD mode.

A test should feed constant frames of 3 with the dB scale off, flip the mode halfway, and expect 3 in every drawn frame, including the very first one in PSD mode. A second should gather noise samples 1 and 3, then check that a frame of 5 gives 3 in FFT mode, and that with a sample count of 1 it gives about 2.76 in PSD mode, whichever mode was active during sampling. A third should hold on to the array passed in and confirm that its values are unchanged afterwards. Running the averaging case with both weight distributions is worthwhile, since the weights move into a calculation of their own.

@@ -2,9 +2,11 @@
  * Displays a live FFT or power-spectral-density graph of tool vibration as a Blazor component that
  * hands drawing to a JavaScript module. On init it loads user preferences, subscribes to a
  * processing unit's FFT output, imports the JS module and calls its initiate function with the
- * bucket information. Each incoming frame goes through FFT_OnNext: optional squaring, a weighted
- * running average, optional noise-floor subtraction and optional dB conversion, throttled by a
- * minimum interval. The accelerance flag lives in FftRecorderService; changing it resets the graph
+ * bucket information. FFT_OnNext keeps each incoming frame as received and derives the drawn frame
+ * from the kept ones: a weighted running RMS in PSD mode, optional noise-floor subtraction and
+ * optional dB conversion, throttled by a minimum interval. The FFT / PSD switch only selects how
+ * kept frames are read, so it can be flipped at any time.
+ * The accelerance flag lives in FftRecorderService; changing it resets the graph
  * and resubscribes to a different processing unit. A settings modal edits copies of the live
  * values, which are clamped, saved and applied only when the modal closes with save.
  */
@@ -86,13 +88,14 @@
         CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Last frame as received (squared when PSD is on), not the averaged or filtered copy sent
-        /// to the graph; used for the display maximum and to size the noise filter.
+        /// Last frame that passed the throttle, in received units in both modes, not the averaged
+        /// or filtered copy sent to the graph; used for the display maximum and to size the noise
+        /// filter.
         /// </summary>
         double[] fftBucketData;
         /// <summary>
         /// Sliding window of recent frames, oldest first, capped at RunningAverageSampleCount
-        /// entries.
+        /// entries. Frames are kept in received units and are never squared in place.
         /// </summary>
         List<double[]> fftBucketData_averageCollection = new List<double[]>();
         /// <summary>
@@ -121,9 +124,15 @@
         ElementReference GraphContainer;
         bool isAccelerance = false;
         /// <summary>
-        /// Per-bucket mean of the noise samples; null while the noise filter is off.
+        /// Per-bucket mean of the noise samples, subtracted in FFT mode; null while the noise
+        /// filter is off.
         /// </summary>
         double[] fftBucketData_zeroFilter;
+        /// <summary>
+        /// Per-bucket root mean square of the same noise samples, subtracted in PSD mode; set and
+        /// cleared together with fftBucketData_zeroFilter.
+        /// </summary>
+        double[] fftBucketData_zeroFilterRms;
         bool holdPeak;
         bool useGaussianWeight = false;
 
@@ -178,6 +187,8 @@
                     graphBuilder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => { useGaussianWeight = !useGaussianWeight; }));
                     graphBuilder.CloseComponent();
 
+                    // Switching only changes how kept frames are read, so neither the running
+                    // window nor the noise filter has to be dropped.
                     graphBuilder.OpenComponent<ToggleIcon>(26);
                     graphBuilder.AddComponentParameter(27, "IsActive", usePowerSpectralDensity);
                     graphBuilder.AddComponentParameter(28, "Icon", "bolt");
@@ -552,6 +563,7 @@
             {
                 isZeroFilterActive = false;
                 fftBucketData_zeroFilter = null;
+                fftBucketData_zeroFilterRms = null;
                 return;
             }
             isSamplingForZero = true;
@@ -564,24 +576,18 @@
         }
 
         /// <summary>
-        /// Squares the incoming array in place when PSD is on, so the same squared array reference
-        /// goes into the averaging collections and into fftBucketData.
+        /// Leaves the incoming array to its source; a private copy goes into the averaging
+        /// collections and into fftBucketData.
         /// </summary>
         private void FFT_OnNext(double[] data)
         {
-            if (usePowerSpectralDensity)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    var x = data[i];
-                    var y = x * x;
-                    data[i] = y;
-                }
-            }
+            var frame = data.ToArray();
+            // Read once, so a switch during processing cannot mix the two modes in one frame.
+            var isPowerMode = usePowerSpectralDensity;
 
             // Collection happens before the throttle check, so skipped frames still count toward
             // the running average and the noise sample.
-            CollectFFTForAveraging(data);
+            CollectFFTForAveraging(frame);
 
             // With the default 15 ms limit, a frame 10 ms after the last sent one is skipped,
             // while one 20 ms after is drawn.
@@ -589,78 +595,15 @@
             {
                 return;
             }
-            // Works on a copy so the averaging, filtering and dB steps do not alter the array held
-            // in the averaging collections.
-            var fftBucketData_temp = data.ToArray();
-
-            var fftBucketDataWindow = fftBucketData_averageCollection.ToArray();
-
-            if (usePowerSpectralDensity)
-            {
-                // The window already holds the current frame, so averaging needs at least two
-                // frames; with one the copy is used as is.
-                if (fftBucketDataWindow != null && fftBucketDataWindow.Count() > 1)
-                {
-                    for (int i = 0; i < fftBucketData_temp.Count(); i++)
-                    {
-                        double weightedSum = 0;
-                        double weightSum = 0;
-
-                        if (useGaussianWeight)
-                        {
-                            // Gaussian weights are centred on the middle of the window with a
-                            // standard deviation of a third of its length; for 5 frames the mean
-                            // is 2, the deviation about 1.67, the middle weight 1 and each end
-                            // weight about 0.49.
-                            double mean = (fftBucketDataWindow.Length - 1) / 2.0;
-                            double stdDev = fftBucketDataWindow.Length / 3.0;
-                            for (int j = 0; j < fftBucketDataWindow.Length; j++)
-                            {
-                                double distance = j - mean;
-                                double weight = Math.Exp(-0.5 * (distance * distance) / (stdDev * stdDev));
-                                weightedSum += fftBucketDataWindow[j][i] * weight;
-                                weightSum += weight;
-                            }
-                        }
-                        else
-                        {
-                            // Quadratic weights
-                            for (int j = 0; j < fftBucketDataWindow.Length; j++)
-                            {
-                                // Weights 1, 2, 5, 10, ... grow with the index, and since the
-                                // newest frame is last, recent frames dominate. For squared values
-                                // 4, 4, 16: (4·1 + 4·2 + 16·5) / (1 + 2 + 5) = 11.5, and the
-                                // square root gives about 3.39.
-                                double weight = (j * j) + 1;
-                                weightedSum += fftBucketDataWindow[j][i] * weight;
-                                weightSum += weight;
-                            }
-                        }
-
-                        fftBucketData_temp[i] = usePowerSpectralDensity ? Math.Sqrt(weightedSum / weightSum) : weightedSum / weightSum;
-                    }
-                }
-            }
-
-            // The filter is applied only when its bucket count matches the frame, so a filter
-            // recorded with another bucket layout is ignored.
-            if (fftBucketData_zeroFilter != null && fftBucketData_zeroFilter.Length == fftBucketData_temp.Length)
-            {
-                double[] fftBucketData_zeroFilter_temp = fftBucketData_zeroFilter.ToArray();
-
-                for (int i = 0; i < fftBucketData_temp.Count(); i++)
-                {
-                    // The filter holds squared values in PSD mode, so it is converted back by
-                    // square root to match the averaged magnitude.
-                    var zeroValue = usePowerSpectralDensity ? Math.Sqrt(fftBucketData_zeroFilter_temp[i]) : fftBucketData_zeroFilter_temp[i];
-                    var diff = fftBucketData_temp[i] - zeroValue;
-                    // Subtraction is clamped at zero; a bucket at or below the recorded noise
-                    // level reads 0.
-                    fftBucketData_temp[i] = diff > 0 ? diff : 0;
-                }
-            }
-
-            fftBucketData = data;
+            // Both branches return a new array, so the filtering and dB steps do not alter the
+            // array held in the averaging collections.
+            var fftBucketData_temp = isPowerMode ? GetRunningRms(frame) : frame.ToArray();
+
+            // Both modes yield magnitudes in received units, so the matching noise floor can be
+            // subtracted directly.
+            SubtractNoiseFloor(fftBucketData_temp, isPowerMode ? fftBucketData_zeroFilterRms : fftBucketData_zeroFilter);
+
+            fftBucketData = frame;
             if (module != null)
             {
                 try
@@ -688,8 +631,9 @@
                 }
             }
 
-            // The peak comes from the received frame, not the processed copy sent to the graph.
-            var max = Calculations.Max(fftBucketData);
+            // The peak comes from the received frame, not the processed copy sent to the graph; in
+            // PSD mode it is the peak of the squared values.
+            var max = Calculations.Max(isPowerMode ? fftBucketData.Select(x => x * x).ToArray() : fftBucketData);
             if (DateTime.Now - displayMaxSetTime > TimeSpan.FromSeconds(2))
             {
                 // Once 2 seconds pass without a new peak, every sent frame multiplies the
@@ -711,14 +655,17 @@
         }
 
         /// <summary>
-        /// Sizes the filter from the last received frame (0 buckets if none arrived). If one or no
-        /// frames were gathered, the filter stays all zeros, which subtracts nothing. The sample
-        /// list is cleared so the next recording starts fresh.
+        /// Computes the noise floor for both modes from the same samples, so a recording stays
+        /// valid when the FFT / PSD switch is flipped. Sizes the filters from fftBucketData (0
+        /// buckets if no frame arrived). If one or no frames were gathered, the filters stay all
+        /// zeros, which subtracts nothing. The sample list is cleared so the next recording starts
+        /// fresh.
         /// </summary>
         private void setZeroFilter()
         {
             int zeroFilterCount = (fftBucketData?.Count()) ?? 0;
-            fftBucketData_zeroFilter = new double[zeroFilterCount];
+            var noiseMean = new double[zeroFilterCount];
+            var noiseRms = new double[zeroFilterCount];
 
             var fftBucketDataWindow = fftBucketData_zeroFilterAverageCollection.ToArray();
             if (fftBucketDataWindow != null && fftBucketDataWindow.Count() > 1)
@@ -726,13 +673,19 @@
                 for (int j = 0; j < zeroFilterCount; j++)
                 {
                     double sum = 0;
+                    double squareSum = 0;
                     foreach (var item in fftBucketDataWindow)
                     {
                         sum += item[j];
-                    }
-                    fftBucketData_zeroFilter[j] = sum / fftBucketDataWindow.Count();
-                }
-            }
+                        squareSum += item[j] * item[j];
+                    }
+                    noiseMean[j] = sum / fftBucketDataWindow.Count();
+                    noiseRms[j] = Math.Sqrt(squareSum / fftBucketDataWindow.Count());
+                }
+            }
+            // Assigned only once filled, so no frame is filtered with a half-computed floor.
+            fftBucketData_zeroFilter = noiseMean;
+            fftBucketData_zeroFilterRms = noiseRms;
             fftBucketData_zeroFilterAverageCollection.Clear();
         }
         /// <summary>
@@ -750,6 +703,90 @@
             if (isSamplingForZero)
             {
                 fftBucketData_zeroFilterAverageCollection.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Weighted root mean square per bucket over the running window, which already holds the
+        /// given frame. A window of one frame yields the magnitudes of that frame.
+        /// </summary>
+        private double[] GetRunningRms(double[] frame)
+        {
+            var fftBucketDataWindow = fftBucketData_averageCollection.ToArray();
+            if (fftBucketDataWindow.Length == 0)
+            {
+                // A graph reset can empty the window after the frame was collected.
+                return frame.ToArray();
+            }
+
+            var weights = GetWindowWeights(fftBucketDataWindow.Length);
+            var weightSum = weights.Sum();
+            var rms = new double[frame.Length];
+
+            for (int i = 0; i < rms.Length; i++)
+            {
+                double weightedSum = 0;
+                for (int j = 0; j < fftBucketDataWindow.Length; j++)
+                {
+                    var value = fftBucketDataWindow[j][i];
+                    weightedSum += value * value * weights[j];
+                }
+                rms[i] = Math.Sqrt(weightedSum / weightSum);
+            }
+            return rms;
+        }
+
+        /// <summary>
+        /// Weights for a window of the given length, index 0 being the oldest frame. They are the
+        /// same for every bucket, so they are computed once per drawn frame.
+        /// </summary>
+        private double[] GetWindowWeights(int length)
+        {
+            var weights = new double[length];
+
+            if (useGaussianWeight)
+            {
+                // Gaussian weights are centred on the middle of the window with a standard
+                // deviation of a third of its length; for 5 frames the mean is 2, the deviation
+                // about 1.67, the middle weight 1 and each end weight about 0.49.
+                double mean = (length - 1) / 2.0;
+                double stdDev = length / 3.0;
+                for (int j = 0; j < length; j++)
+                {
+                    double distance = j - mean;
+                    weights[j] = Math.Exp(-0.5 * (distance * distance) / (stdDev * stdDev));
+                }
+            }
+            else
+            {
+                // Quadratic weights 1, 2, 5, 10, ... grow with the index, and since the newest
+                // frame is last, recent frames dominate. For values 2, 2, 4:
+                // (4·1 + 4·2 + 16·5) / (1 + 2 + 5) = 11.5, and the square root gives about 3.39.
+                for (int j = 0; j < length; j++)
+                {
+                    weights[j] = ((double)j * j) + 1;
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Subtracts the noise floor from the frame in place. A floor that is null or was recorded
+        /// with another bucket layout is ignored.
+        /// </summary>
+        private static void SubtractNoiseFloor(double[] frame, double[] noiseFloor)
+        {
+            if (noiseFloor == null || noiseFloor.Length != frame.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < frame.Length; i++)
+            {
+                var diff = frame[i] - noiseFloor[i];
+                // Subtraction is clamped at zero; a bucket at or below the recorded noise level
+                // reads 0.
+                frame[i] = diff > 0 ? diff : 0;
             }
         }
 
